The load case grid on the column load page works properly only with one selected row. If several rows are selected, the remove command deletes just one, and double-clicking can copy a different row from the one clicked. Ctrl or Shift clicking also opens a cell editor while the user is still choosing rows. Removing should delete every selected load case, select a neighbouring row afterwards, and do nothing when no load case is selected. It should also work when started outside the grid. Double-clicking should copy the clicked row and ignore clicks outside rows.

The remove command reads the grid's SelectedItem, casts it to ColumnCase and passes that single object to ColumnCases.Remove, followed by Refresh. SelectedItem is only the first item of a selection, so the rest of a multi-row selection is silently ignored. A user clearing out a long list of load cases has to select and remove them one at a time. The double-click handler has the same root problem: it also reads SelectedItem, although what the user points at is one particular row.

Take a grid with five load cases at positions 0 to 4, with 1, 2 and 4 selected, 1 having been picked first. Today the command removes the case at 1 and leaves 2 and 4 in place. What I want is that all three go, Refresh runs once, and the two remaining cases sit at positions 0 and 1. The lowest removed position is 1 and the last remaining position is also 1, so that row becomes the selected one.

I take a snapshot of the selected cases into a list before the first removal. The grid's SelectedItems collection is live, and if ColumnCases notifies the grid as entries go, walking that collection directly would change it under the loop. Filtering by type while building the list also drops the blank new-row placeholder, should the grid show one, where the present cast would throw. An empty list means the command returns before Remove and Refresh, instead of handing a null to Remove as it does now.

Looping over Remove with a single Refresh at the end seems better to me than repeating the whole existing sequence per row. Refresh belongs to the bundle and probably recalculates or redraws things, so running it for every row would be wasteful and would expose half-finished states. A bulk removal method on ColumnCases would be another route, but the existing call is enough. It is still worth checking that Remove does not depend on a Refresh between two calls. I leave the discarded read of Selector.Selected where it is, because I have no reason to assume the getter is free of side effects.

The source of the command matters too. The handler casts e.Source to DataGrid and then dereferences the result, so a command raised by anything else fails with a null reference. Because the current-cell handler puts cells straight into edit mode, keyboard focus is often in an editor inside a cell, and the source may then be that editor rather than the grid. Falling back to dgLoadsY covers that case as well as a button elsewhere on the page. When the source is a grid, that grid is still the one used.

An open edit is the next hazard. WPF collection views refuse some operations, a view refresh among them, while an item is being edited, and removing rows from under an active editor is fragile in any case. So I finish the row edit before reading the selection. If the commit is rejected, for example because the typed value does not validate, I cancel the edit. Otherwise a row with a bad value could not be removed until it was repaired, which is absurd for a row the user wants gone. The price is that a rejected value is dropped even if its row is outside the selection, and I accept that.

After the removal I select the row that has moved into the first freed position, or the last case if the removed ones were at the end. The position has to be read before anything is removed, and it comes from the grid's Items, so it follows the displayed order even when the user has sorted a column. The upper bound counts only ColumnCase items, so a trailing placeholder is never picked. When nothing is left, I leave the selection alone.

Building a multi-row selection must also be comfortable. The current-cell handler calls BeginEdit for every new current cell, which means each Ctrl or Shift click opens an editor in the middle of choosing rows. I skip that call when one of those keys is held and the left mouse button is down. Testing the modifiers alone would be wrong: Shift+Tab moves the current cell backwards with Shift held, and it should go on opening the editor as it does today. Plain clicks and keyboard movement keep their present behaviour.

For the double-click I look up the row container from the element that was actually hit and use its item. Suppose the first and third cases are both selected and the user double-clicks the third with Shift held. The present code copies whatever SelectedItem returns, which may well be the first. With the lookup it is the third, whatever the selection order. The existing CommitEdit call stays ahead of the copy, so a value just typed in that row still reaches the new Case.

The lookup has a second effect that I want. MouseDoubleClick is raised for the whole grid, including column headers and the scroll bar, and at the moment two quick clicks there copy the selected row over the current Case. Those elements belong to no row, so the lookup yields null and the existing null check ends the handler without touching anything.

I set the grid's selection mode to Extended in the constructor, after InitializeComponent has assigned the field. Extended is the WPF default, so this probably changes nothing, but the handlers now rely on it and I would rather have that stated beside them than left to a style or the markup. I do not touch the selection unit, since that could alter how single cells are picked. The App class creates the page with a parameterless constructor and keeps it in a static field, and that constructor keeps its signature.

The small steps, settling an edit, collecting the cases, choosing the next row and recognising a selection click, go into private static helpers. That keeps the command handler readable as a sequence. The class comment says that commands remove entries and that editing stays open as the current cell moves, so it needs to mention the whole selection and the mouse exception.

A test should pin the removal first: several rows, one row, all rows, and none, checking which cases remain, that Refresh runs once or not at all, and which row ends up selected. It should also start the command from a control outside the grid, and with a cell holding an invalid value. For the double-click, I would check a non-first row of a multi-row selection and a column header. Shift+Tab deserves its own check, because it is the easiest behaviour to break here.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit the load cases of the column reinforcement in the ProjectData that is the
- * page's DataContext. Commands add or remove entries in the bundle's ColumnCases and then call
- * Refresh on the bundle. Double-clicking a row copies that row into the bundle's current Case. The
- * grid handlers keep editing open as the current cell moves and settle each finished row edit.
+ * page's DataContext. Commands add an entry to the bundle's ColumnCases or remove every selected
+ * one, and then call Refresh on the bundle. Double-clicking a row copies that row, whatever else is
+ * selected, into the bundle's current Case. The grid handlers keep editing open as the current cell
+ * moves, except while a mouse click extends the selection, and settle each finished row edit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     /// </summary>
     internal Column3DViwer c3DV;
 
+    /// <summary>
+    /// The load case grid, also assigned while InitializeComponent runs. The remove command works
+    /// on it when the command source is not a grid.
+    /// </summary>
     internal DataGrid dgLoadsY;
 
     private bool _contentLoaded;
@@ -28,6 +35,8 @@
     public ColumnLoadPage()
     {
       InitializeComponent();
+      // The remove command and the mouse handlers support selections of several rows.
+      dgLoadsY.SelectionMode = DataGridSelectionMode.Extended;
     }
 
     private void cbAddLoad_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -50,12 +59,22 @@
     {
       ProjectData projectData = DataContext as ProjectData;
       ColumnBundle columnBundle = projectData.Issue.ColumnReinforcement;
-      DataGrid dataGrid = e.Source as DataGrid;
+      // The command may also start from a button or from an editor inside a cell.
+      DataGrid dataGrid = e.Source as DataGrid ?? dgLoadsY;
       _ = columnBundle.ColumnCases.Selector.Selected;
-      // The command source must be the DataGrid, and its selected item must be a ColumnCase, or
-      // the cast fails.
-      columnBundle.ColumnCases.Remove((ColumnCase)dataGrid.SelectedItem);
+      SettlePendingEdit(dataGrid);
+      List<ColumnCase> selectedCases = GetSelectedCases(dataGrid);
+      if (selectedCases.Count == 0)
+      {
+        return;
+      }
+      int firstIndex = selectedCases.Min(item => dataGrid.Items.IndexOf(item));
+      foreach (ColumnCase columnCase in selectedCases)
+      {
+        columnBundle.ColumnCases.Remove(columnCase);
+      }
       columnBundle.Refresh();
+      SelectCaseAt(dataGrid, firstIndex);
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +88,12 @@
     private void dgLoadsYLoads_CurrentCellChanged(object sender, EventArgs e)
     {
       var dataGrid = sender as DataGrid;
-      // Puts each new current cell straight into edit mode.
+      // A click that extends the selection must not open an editor.
+      if (IsExtendingSelection())
+      {
+        return;
+      }
+      // Puts every other new current cell straight into edit mode.
       dataGrid.BeginEdit();
     }
 
@@ -110,7 +134,10 @@
       {
         return;
       }
-      ColumnCase columnCase = dataGrid.SelectedItem as ColumnCase;
+      // The clicked row counts, not the first selected one. Headers and scroll bars have no row.
+      DependencyObject clicked = (DependencyObject)e.OriginalSource;
+      DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, clicked) as DataGridRow;
+      ColumnCase columnCase = row?.Item as ColumnCase;
       if (columnCase != null)
       {
         // Pending grid edits are committed first, so the copy below takes the row's latest values.
@@ -118,5 +145,40 @@
         projectData.Issue.ColumnReinforcement.Case = new ColumnCase(columnCase.LoadType, columnCase, 1u);
       }
     }
+
+    // Commits the open row edit, or drops it when the grid rejects the entered value.
+    private static void SettlePendingEdit(DataGrid dataGrid)
+    {
+      if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+      {
+        dataGrid.CancelEdit(DataGridEditingUnit.Row);
+      }
+    }
+
+    // Returns a snapshot, because SelectedItems can change while cases are being removed.
+    private static List<ColumnCase> GetSelectedCases(DataGrid dataGrid)
+    {
+      return dataGrid.SelectedItems.OfType<ColumnCase>().ToList();
+    }
+
+    // Selects the case at the index, or the last case when the index is past the end.
+    private static void SelectCaseAt(DataGrid dataGrid, int index)
+    {
+      int lastIndex = dataGrid.Items.OfType<ColumnCase>().Count() - 1;
+      if (lastIndex < 0)
+      {
+        return;
+      }
+      int newIndex = Math.Min(index, lastIndex);
+      dataGrid.SelectedIndex = newIndex;
+      dataGrid.ScrollIntoView(dataGrid.Items[newIndex]);
+    }
+
+    // The mouse button is checked too, so that Shift+Tab still opens the cell it moves to.
+    private static bool IsExtendingSelection()
+    {
+      ModifierKeys selectionKeys = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+      return selectionKeys != ModifierKeys.None && Mouse.LeftButton == MouseButtonState.Pressed;
+    }
   }
 }
